On the series screen, the four lines keep a fixed width however large the window gets. A long document name stays cut off in its read-only field while empty space grows on both sides. Moving with the Tab key is awkward too: the search buttons are not reached next to the document they belong to.

The lines should use the width of the window, with the extra room going to the document name, and a narrower window should still leave that name a usable width. Tab should go through each line from left to right. At the opening size the screen should look as it does today.

The page is built from absolute positions. Champ places every box at a given x and at 30 + ligne * 45, with a width passed by the caller, and Titre_Colonne repeats the same x for the heading. The column positions 50, 320, 420 and 560 therefore appear once for the heading and four more times for the boxes. Nothing ties a heading to its column except that the numbers agree.

Nothing in that scheme reacts to the size of the window. The title and the tab control both have their Anchor set to None, which in Windows Forms means the control drifts by half of any size change and keeps its own size. So the screen stays centred, but a wider window only adds margin. The box for the document name is created 200 wide and stays at 200.

That matters most for the document names, because nom_doc1 to nom_doc4 are read-only. The user cannot retype or shorten what is there, only scroll inside the box with the caret. The other three fields probably hold short values, so a bigger window ought to help the name first.

The keyboard order has a separate cause in the same helpers. Champ computes TabIndex as ligne * 10 + x / 100, which gives 10 for nom_doc1, 13 for taille1_v, 14 for tranche1_v and 15 for compteur1_v. Recherche_Ligne sets no TabIndex at all. Windows Forms then gives the button the next number above the highest one already in its container when it is added.

The search buttons are created right after the four document boxes, and nom_doc4 has 40. Provided no other control on the page has a higher number at that moment, the buttons receive 41 to 44. So Tab goes from nom_doc1 to taille1_v without stopping at the first search button, and all four buttons turn up among the fields of line 4, where taille4_v has 43 and tranche4_v has 44. For a read-only field that is filled through its search, that is the wrong place.

Both problems come from a page that has no notion of a column, so I want to give it one. A TableLayoutPanel with five columns and five rows fits the shape exactly: document, search, size, slice and counter across, headings and four lines down. Row 0 for the headings is already the convention that the comment on Champ describes.

The lighter alternative is to keep the coordinates, anchor the document boxes left and right, and anchor everything after them to the right. It would work, but each helper would then need to know on which side of the stretching column it stands, and the repeated x values would stay. Setting a TabIndex on the buttons alone would cure only the second problem. With the table, one column number drives the position, the heading and the keyboard order.

For the widths I make the document column take 100 percent of what is left, and fix the others at 64, 100, 140 and 140. In a table 650 wide that leaves 206 for the document column. With a right margin of 6 the box is 200 wide, as it is now. The other boxes get a margin of 20, which gives 80, 120 and 120, again the present widths. With the table starting at 50, the columns begin at 50, 256, 320, 420 and 560, which are the present x values.

Vertically, each row is 45 high, the present spacing, and the table starts at 19. A box anchored left and right only is centred in its row, so a box about 23 high on line 1 lands at 19 + 45 + 11, which is 75, the value of 30 + 1 * 45. The headings are anchored at the top with a margin of 11, so they stay at 30. A different font height could shift a box by a pixel or so, which I accept.

Take a window that becomes 400 pixels wider. Under the present anchors the tab control moves from x 40 to 240, and nom_doc1 remains 200 wide. With the title and tab control anchored to the left and right, the tab control stays at 40 and gains the 400 pixels. The table goes from 650 to 1050, the document column from 206 to 606, and nom_doc1 becomes 600 wide. I leave out Top and Bottom in those two anchors on purpose, so the screen stays vertically centred as it is now.

Going the other way, the document column is the one that shrinks, and without a limit it would disappear altogether. I give the table a minimum width of 530, which leaves 86 for that column and 80 for the box. Below that, the right-hand side is clipped by the page. The present layout also loses its edges in a small window, so this is no new kind of limit.

For the order, every control gets ligne * 10 plus its column number. Line 1 becomes nom_doc1 at 10, its search button at 11, taille1_v at 12, tranche1_v at 13 and compteur1_v at 14, and line 4 runs from 40 to 44 in the same way. The headings take 0 to 4, which is harmless since labels do not receive focus. The table has index 0 on the page, so its contents should come before the save button as long as that button has a higher index.

Other code depends on the fields themselves: Recherche_Doc writes into nom_doc4.Text, taille4_v.Text, compteur4_v.Text and tranche4_v.Text. They remain public text boxes with the same names, so those assignments work as before. The search buttons keep their Name, their Tag with the line number and their RechercheClick handler, since the handler probably reads the Tag. What still has to be checked is that the other half of the class does not walk through the controls of tabPage1, because the boxes now sit one level deeper, inside the table.

A test can create the form and pin three things. At the opening size the boxes should have widths 200, 80, 120 and 120 and the headings should stand above them. After widening the form by 400, nom_doc1 should be 400 wider while taille1_v keeps its width. And walking with GetNextControl should visit, on each line, the document, its search button, then the three values before going on to the next line.

@@ -9,6 +9,7 @@
 		private System.Windows.Forms.Label titre;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage tabPage1;
+		private System.Windows.Forms.TableLayoutPanel grille;
 		private System.Windows.Forms.Button button1;
 		public System.Windows.Forms.TextBox nom_doc1, nom_doc2, nom_doc3, nom_doc4;
 		public System.Windows.Forms.TextBox taille1_v, taille2_v, taille3_v, taille4_v;
@@ -29,24 +30,35 @@
 			base.Dispose(disposing);
 		}
 
-		// A field of a line (line 0: the headings)
-		System.Windows.Forms.TextBox Champ(int ligne, int x, int largeur)
+		// The columns of the table, from left to right
+		const int COL_DOCUMENT = 0;
+		const int COL_RECHERCHE = 1;
+		const int COL_TAILLE = 2;
+		const int COL_TRANCHE = 3;
+		const int COL_COMPTEUR = 4;
+
+		// A field of a line (line 0: the headings), as wide as its column
+		System.Windows.Forms.TextBox Champ(int ligne, int colonne)
 		{
 			System.Windows.Forms.TextBox champ = new System.Windows.Forms.TextBox();
-			champ.Location = new System.Drawing.Point(x, 30 + ligne * 45);
-			champ.Size = new System.Drawing.Size(largeur, 23);
-			champ.TabIndex = ligne * 10 + x / 100;
-			this.tabPage1.Controls.Add(champ);
+			// the search button stands close to its document
+			int ecart = colonne == COL_DOCUMENT ? 6 : 20;
+			champ.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			champ.Margin = new System.Windows.Forms.Padding(0, 0, ecart, 0);
+			champ.TabIndex = ligne * 10 + colonne;
+			this.grille.Controls.Add(champ, colonne, ligne);
 			return champ;
 		}
 
-		void Titre_Colonne(string texte, int x)
+		// The heading of a column, on line 0
+		void Titre_Colonne(string texte, int colonne)
 		{
 			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
 			label.AutoSize = true;
-			label.Location = new System.Drawing.Point(x, 30);
+			label.Margin = new System.Windows.Forms.Padding(0, 11, 0, 0);
+			label.TabIndex = colonne;
 			label.Text = texte;
-			this.tabPage1.Controls.Add(label);
+			this.grille.Controls.Add(label, colonne, 0);
 		}
 
 		// The search of the document of a line
@@ -54,13 +66,15 @@
 		{
 			System.Windows.Forms.Button rech = new System.Windows.Forms.Button();
 			rech.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			rech.Location = new System.Drawing.Point(256, 30 + ligne * 45);
+			rech.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			rech.Margin = new System.Windows.Forms.Padding(0);
 			rech.Name = "recherche" + ligne;
 			rech.Size = new System.Drawing.Size(38, 23);
+			rech.TabIndex = ligne * 10 + COL_RECHERCHE;
 			rech.Tag = ligne;
 			rech.Text = "?";
 			rech.Click += new System.EventHandler(this.RechercheClick);
-			this.tabPage1.Controls.Add(rech);
+			this.grille.Controls.Add(rech, COL_RECHERCHE, ligne);
 		}
 
 		/// <summary>
@@ -73,14 +87,16 @@
 			this.titre = new System.Windows.Forms.Label();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
+			this.grille = new System.Windows.Forms.TableLayoutPanel();
 			this.button1 = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
+			this.grille.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// titre
 			// 
-			this.titre.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.titre.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.titre.BackColor = System.Drawing.Color.Silver;
 			this.titre.Font = new System.Drawing.Font("Tahoma", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.titre.Location = new System.Drawing.Point(40, 20);
@@ -92,7 +108,7 @@
 			// 
 			// tabControl1
 			// 
-			this.tabControl1.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.tabControl1.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tabControl1.Controls.Add(this.tabPage1);
 			this.tabControl1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.tabControl1.Location = new System.Drawing.Point(40, 60);
@@ -104,6 +120,7 @@
 			// tabPage1
 			// 
 			this.tabPage1.BackColor = System.Drawing.Color.White;
+			this.tabPage1.Controls.Add(this.grille);
 			this.tabPage1.Controls.Add(this.button1);
 			this.tabPage1.Location = new System.Drawing.Point(4, 25);
 			this.tabPage1.Name = "tabPage1";
@@ -113,31 +130,50 @@
 			// 
 			// lines: document, size, slice, counter
 			// 
-			this.Titre_Colonne("Document", 50);
-			this.Titre_Colonne("Taille", 320);
-			this.Titre_Colonne("Tranche", 420);
-			this.Titre_Colonne("Compteur", 560);
-			this.nom_doc1 = this.Champ(1, 50, 200);
-			this.nom_doc2 = this.Champ(2, 50, 200);
-			this.nom_doc3 = this.Champ(3, 50, 200);
-			this.nom_doc4 = this.Champ(4, 50, 200);
+			this.grille.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.grille.ColumnCount = 5;
+			// the document takes the width left by the other columns
+			this.grille.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.grille.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 64F));
+			this.grille.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+			this.grille.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+			this.grille.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+			this.grille.RowCount = 5;
+			this.grille.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
+			this.grille.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
+			this.grille.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
+			this.grille.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
+			this.grille.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
+			this.grille.Location = new System.Drawing.Point(50, 19);
+			this.grille.MinimumSize = new System.Drawing.Size(530, 225);
+			this.grille.Name = "grille";
+			this.grille.Size = new System.Drawing.Size(650, 225);
+			this.grille.TabIndex = 0;
+			this.Titre_Colonne("Document", COL_DOCUMENT);
+			this.Titre_Colonne("Taille", COL_TAILLE);
+			this.Titre_Colonne("Tranche", COL_TRANCHE);
+			this.Titre_Colonne("Compteur", COL_COMPTEUR);
+			this.nom_doc1 = this.Champ(1, COL_DOCUMENT);
+			this.nom_doc2 = this.Champ(2, COL_DOCUMENT);
+			this.nom_doc3 = this.Champ(3, COL_DOCUMENT);
+			this.nom_doc4 = this.Champ(4, COL_DOCUMENT);
 			this.nom_doc1.ReadOnly = this.nom_doc2.ReadOnly = this.nom_doc3.ReadOnly = this.nom_doc4.ReadOnly = true;
 			this.Recherche_Ligne(1);
 			this.Recherche_Ligne(2);
 			this.Recherche_Ligne(3);
 			this.Recherche_Ligne(4);
-			this.taille1_v = this.Champ(1, 320, 80);
-			this.taille2_v = this.Champ(2, 320, 80);
-			this.taille3_v = this.Champ(3, 320, 80);
-			this.taille4_v = this.Champ(4, 320, 80);
-			this.tranche1_v = this.Champ(1, 420, 120);
-			this.tranche2_v = this.Champ(2, 420, 120);
-			this.tranche3_v = this.Champ(3, 420, 120);
-			this.tranche4_v = this.Champ(4, 420, 120);
-			this.compteur1_v = this.Champ(1, 560, 120);
-			this.compteur2_v = this.Champ(2, 560, 120);
-			this.compteur3_v = this.Champ(3, 560, 120);
-			this.compteur4_v = this.Champ(4, 560, 120);
+			this.taille1_v = this.Champ(1, COL_TAILLE);
+			this.taille2_v = this.Champ(2, COL_TAILLE);
+			this.taille3_v = this.Champ(3, COL_TAILLE);
+			this.taille4_v = this.Champ(4, COL_TAILLE);
+			this.tranche1_v = this.Champ(1, COL_TRANCHE);
+			this.tranche2_v = this.Champ(2, COL_TRANCHE);
+			this.tranche3_v = this.Champ(3, COL_TRANCHE);
+			this.tranche4_v = this.Champ(4, COL_TRANCHE);
+			this.compteur1_v = this.Champ(1, COL_COMPTEUR);
+			this.compteur2_v = this.Champ(2, COL_COMPTEUR);
+			this.compteur3_v = this.Champ(3, COL_COMPTEUR);
+			this.compteur4_v = this.Champ(4, COL_COMPTEUR);
 			// 
 			// button1
 			// 
@@ -163,7 +199,8 @@
 			this.Text = "Series";
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
-			this.tabPage1.PerformLayout();
+			this.grille.ResumeLayout(false);
+			this.grille.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
